Every level load, and every test builds at least one, runs the scene setup again, and each run repeats work whose answer never changes. It scans ControllerAudio by reflection for its clip fields, pastes together the same ten digit resource paths in two places, allocates a fresh array of music tracks and turns each track enum into a string twice. Level setup should do only the work that really differs from one load to the next. The objects, names, clips and their order must stay exactly as they are today.

Controllers and Prefabs are the costly part of bringing up a level. Board-style test helpers call both before building their own map, so across a test suite they run many times. Inside them, several steps compute something that depends only on types and constants, yet they recompute it on every call.

The clearest case is the clip wiring in Controllers. Each call runs typeof(ControllerAudio).GetFields(), which gives a fresh FieldInfo array every time. It then walks every public field, compares FieldType with typeof(AudioClip) and only then does the real work, Clip(field.Name) and SetValue. The set of AudioClip fields on ControllerAudio cannot change while the program runs, so the reflection call and the filtering belong in one pass when the class is first used. The per-load loop can then go straight over the fields that matter.

The digit prefabs show the same pattern twice. Prefabs builds "Prefabs/GUI/Numbers/" + i to register each digit, and Controllers builds the same ten strings again to pass to Resources.Load. That is ten string concatenations per call in each method, all giving identical results. One precomputed table of the ten paths serves both places. It also guarantees that the path used to register a digit and the path used to load it are the same string, which today only holds because two literals happen to agree.

The music section allocates new MusicList[] { LevelMusic1, Win, GameOver } on each call. It then calls track.ToString() twice per track, once for the GameObject name and once for the clip name. Enum ToString is not free: it goes through the enum's metadata and allocates a new string each time. I'll keep the track list and its names in static arrays built once. The loop then reads the name once per track and uses it for both the source and the clip.

I considered sharing the AudioClip objects themselves across loads, since Clip is also called with the same names every time. That would change what callers get. Each load today has its own clips, and a test that stops, replaces or inspects one level's audio must not affect the next. The same goes for making Prefabs run only once. Whether the host keeps assets between loads is something I would still have to check, and skipping the rebuild could hand a test stale prefabs. I keep every created object exactly as it is and only precompute values that are pure functions of types and constants.

Order matters, so I check it. The clip fields are collected by the same GetFields call and filtered the same way, in the same sequence, so the precomputed array holds them in the order the loop visits them today. SetValue and Clip are then called in the same order with the same names. The track array lists LevelMusic1, Win and GameOver as before, so the three child objects are made in the same order. Only LevelMusic1 is played, through the unchanged track == MusicList.LevelMusic1 check. The digits are still 0 to 9, and each GameObject is still named i.ToString().

Two examples show the results are unchanged. For digit 3, the old line builds "Prefabs/GUI/Numbers/3" on the spot; the new one reads numberPaths[3], which holds the same "Prefabs/GUI/Numbers/3". The prefab is registered and loaded under that path exactly as before. For the first track, the old loop calls LevelMusic1.ToString() twice and gets "LevelMusic1" twice. The new loop reads trackNames[0], which is "LevelMusic1", so it creates an AudioSource object named "LevelMusic1" with a clip named "LevelMusic1", marks it looping and starts it, as today.

Static initialization order needs care. C# runs static field initializers in textual order. So the track array must be declared before the track-name array that reads it, and the reflection helper must not depend on anything declared after it. I put the four readonly statics right after the effects table, in an order that respects this, with small private helpers that build each one. Nothing new is public, so Make, Sheep, Unit, Exit, Energy, Effect and Clip keep their signatures. Every call from the tests and the example program compiles and behaves as before.

A local variable now holds the track name inside Controllers. I check that it clashes with nothing in that method's scope. The only parameter is levelTime, and the other locals are global, audio, load, source, camera and the loop variables, so a local called name is free there. The lengths of the digit array on ControllerObjectLoad and of the path table both come from the same table. If the digit count ever changes, it changes in one place.

For tests, the existing suite already covers this: boards load, digits render through ControllerObjectLoad.Numbers, and sound toggling and music replacement work through the panel buttons. A useful extra check would load Controllers twice in a row. After each load, every AudioClip field on ControllerAudio should hold a clip named after that field. The three music children should exist under Global with the same names, and LevelMusic1 should be the only one playing.

@@ -10,6 +10,43 @@
         "SheepDead", "ExitShowing", "ExitContact", "SwitchParticles"
     };
 
+    // Every level load runs Controllers (and often Prefabs) again; what cannot change between
+    // loads is worked out once here instead of on each call.
+    private static readonly string[] numberPaths = NumberPaths();
+    private static readonly System.Reflection.FieldInfo[] clipFields = ClipFields();
+    private static readonly MusicList[] tracks = { MusicList.LevelMusic1, MusicList.Win, MusicList.GameOver };
+    private static readonly string[] trackNames = TrackNames();
+
+    private static string[] NumberPaths()
+    {
+        string[] paths = new string[10];
+        for (int i = 0; i < paths.Length; i++) {
+            paths[i] = "Prefabs/GUI/Numbers/" + i;
+        }
+        return paths;
+    }
+
+    // The AudioClip fields of ControllerAudio, in the order GetFields gives them.
+    private static System.Reflection.FieldInfo[] ClipFields()
+    {
+        System.Collections.Generic.List<System.Reflection.FieldInfo> clips = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+        foreach (System.Reflection.FieldInfo field in typeof(ControllerAudio).GetFields()) {
+            if (field.FieldType == typeof(AudioClip)) {
+                clips.Add(field);
+            }
+        }
+        return clips.ToArray();
+    }
+
+    private static string[] TrackNames()
+    {
+        string[] names = new string[tracks.Length];
+        for (int i = 0; i < tracks.Length; i++) {
+            names[i] = tracks[i].ToString();
+        }
+        return names;
+    }
+
     public static AudioClip Clip(string name)
     {
         return AudioClip.Create(name, 22050, 1, 44100, false);
@@ -33,8 +70,8 @@
     /// <summary>Digits, effects, the score pop-up and the four panels, as assets.</summary>
     public static void Prefabs()
     {
-        for (int i = 0; i < 10; i++) {
-            Host.Prefab("Prefabs/GUI/Numbers/" + i, new GameObject(i.ToString()).AddComponent<MeshRenderer>().gameObject);
+        for (int i = 0; i < numberPaths.Length; i++) {
+            Host.Prefab(numberPaths[i], new GameObject(i.ToString()).AddComponent<MeshRenderer>().gameObject);
         }
         foreach (string name in effects) {
             Host.Prefab("Prefabs/FX/" + name, new GameObject(name));
@@ -100,26 +137,26 @@
         GameObject global = new GameObject("Global");
         global.AddComponent<GlobalBase>();
         ControllerAudio audio = global.AddComponent<ControllerAudio>();
-        foreach (System.Reflection.FieldInfo field in typeof(ControllerAudio).GetFields()) {
-            if (field.FieldType == typeof(AudioClip)) {
-                field.SetValue(audio, Clip(field.Name));
-            }
+        foreach (System.Reflection.FieldInfo field in clipFields) {
+            field.SetValue(audio, Clip(field.Name));
         }
         audio.clipsSheepCry = new AudioClip[] { Clip("cry1"), Clip("cry2") };
         audio.clipsSheepFun = new AudioClip[] { Clip("fun1"), Clip("fun2") };
         ControllerObjectLoad load = global.AddComponent<ControllerObjectLoad>();
-        load.Numbers = new GameObject[10];
-        for (int i = 0; i < 10; i++) {
-            load.Numbers[i] = (GameObject)Resources.Load("Prefabs/GUI/Numbers/" + i);
+        load.Numbers = new GameObject[numberPaths.Length];
+        for (int i = 0; i < numberPaths.Length; i++) {
+            load.Numbers[i] = (GameObject)Resources.Load(numberPaths[i]);
         }
         load.FXParticleSheepDead = Effect("SheepDead");
         global.AddComponent<ControllerGamePause>();
         global.AddComponent<ControllerTime>().levelTime = levelTime;
         global.AddComponent<ControllerMouse>();
         global.AddComponent<PanelsController>();
-        foreach (MusicList track in new MusicList[] { MusicList.LevelMusic1, MusicList.Win, MusicList.GameOver }) {
-            AudioSource source = Make<AudioSource>(track.ToString(), global.transform, Vector3.zero);
-            source.clip = Clip(track.ToString());
+        for (int i = 0; i < tracks.Length; i++) {
+            MusicList track = tracks[i];
+            string name = trackNames[i];
+            AudioSource source = Make<AudioSource>(name, global.transform, Vector3.zero);
+            source.clip = Clip(name);
             source.loop = true;
             source.gameObject.AddComponent<Music>().track = track;
             // The level's music plays from its start (play on awake); the others wait for Music.PlayReplace.
